BelegFelder.Setze only accepts a value whose boxed type matches the property exactly. A KategorieId held as long or a SteuersatzProzent held as double throws InvalidCastException, although the number itself is perfectly usable. Setze should take an in-range long for KategorieId; int, long or in-range double for SteuersatzProzent; 0 and 1 as int or long for IstZuPruefen and Archiviert; and an int or long matching a defined Belegtyp. Nothing may be silently truncated or guessed. Values accepted today must give the same result, and everything else, including text for these fields, must keep failing as it does now.

Setze receives an object and casts it straight into the property. For a boxed value that cast is an unboxing, and unboxing does not convert: the box must hold the very type the property has. The comments beside the switch already admit it, saying that KategorieId needs a boxed int and a boxed long throws, and that SteuersatzProzent does not take a boxed double such as 19.0. So the method works for values that come from its partner Lies and is brittle for the same number from anywhere else.

That is a poor contract for a method whose parameter is object?. A caller holding a value that went through a serializer, a database reader or a numeric input control often has long or double without having chosen it. Whether such callers exist today still has to be checked, but as things stand each of them would have to know the target type of every property and convert beforehand, which is exactly the knowledge this class is meant to keep in one place.

The obvious shortcut is the Convert class, and I don't want it. Convert.ToInt32 turns null into 0, where Setze today clears KategorieId. It also rounds fractions and parses text. Convert.ToBoolean makes true out of any non-zero number. Each of those would replace a loud failure or a cleared field with a quiet wrong value on a Beleg, which is worse than the present strictness.

Instead I give each non-text target type its own small private conversion with a short list of accepted foreign types, and let everything else fall through to the very cast that stands there now. That fallthrough is the important part of the design. A boxed int for KategorieId, a decimal for SteuersatzProzent, a bool or a Belegtyp still go through the same unboxing, null still clears the nullable fields, and an unsuitable value still raises what it raises now. No new exception type appears, so a caller that catches InvalidCastException is not surprised.

For KategorieId the only addition is long, and only between int.MinValue and int.MaxValue. Take 42L: today the cast to int? throws InvalidCastException, while afterwards the property is 42. Take 5000000000L: it throws today and still does, because the range condition fails and the value reaches the old cast. A checked conversion would also prevent truncation, but it would answer with OverflowException, and I see no reason to make callers handle a second type.

SteuersatzProzent takes int and long, which always fit a decimal, and double. A boxed 19.0 throws today and gives 19 afterwards. The explicit conversion from double to decimal rounds to 15 significant digits, which helps here: 7.7 arrives as 7.7 and not as the long binary expansion behind it. That conversion throws OverflowException for NaN, the infinities and magnitudes too large for decimal, so I compare the absolute value with decimal.MaxValue first. A comparison with NaN is false, so one condition covers all of them and they end in the old cast with InvalidCastException.

The two flags are non-nullable and I keep them that way. Storage layers commonly represent a bool as 0 or 1, so exactly those two numbers are accepted, as int or long. A boxed 1L for Archiviert throws today and gives true afterwards; a boxed 2 throws before and after, since reading it as true would be a guess. Null keeps failing through the bool cast, because there is no sensible meaning for an unknown archive state.

Belegtyp needs one extra precaution. Casting a number to an enum succeeds for any number, so a plain conversion would store a type that nobody has defined. I therefore accept an int or long only if Enum.IsDefined confirms the member, and send other numbers to the existing nullable cast, which rejects a boxed int. A long outside the int range already fails in the integer conversion that this one reuses. This relies on Belegtyp being an ordinary enum and not a set of combinable flags; that is probably so, but I should confirm it.

I deliberately leave text out for these fields. A string such as 19,0 or 19.0 means different things depending on the culture, and Setze has no idea which one the user typed in. Parsing belongs where the input is read. The string properties likewise keep their plain casts: turning a number into a Sachkonto would raise the question of leading zeros, and nothing here can answer it.

Several comments become false with this and have to move along. The header describes Setze as only casting a value from Lies back, the comments inside the switch say that long and double throw, and the note on the flags demands a boxed bool. I reword them to state the new rule, and the summary of Setze gets the accepted types in a remark, since that is where a caller looks.

A test should set each affected property from its own type, from each newly accepted type and from one value just outside. For KategorieId that means int.MaxValue as long and the same plus one; for SteuersatzProzent 19.0, 7.7 and double.NaN; for the flags 0, 1, 2 and null; for Belegtyp a defined number and an undefined one. It should also assert that a failing call leaves the property as it was, which holds because the conversion finishes before the assignment happens.

@@ -2,8 +2,10 @@
  * Maps the editable BelegModel properties to their column names and reads or writes one such field
  * given its property name. SpaltenNamen, Lies and Setze list the same twelve properties, so a
  * field added to one of them has to be added to the other two as well. Lies returns the value
- * boxed as object, and Setze casts such an object back into the property; the two are meant to be
- * used as a pair, with a value from Lies fed back into Setze.
+ * boxed as object, and Setze puts such an object back into the property, so a value from Lies can
+ * always be fed back into Setze. Beyond that, Setze takes numbers that arrive in another numeric
+ * type, such as a long for KategorieId, provided the target can hold them; the As-conversions at
+ * the end of the class decide which ones. Text is never parsed.
  */
 using BribeRio.SharedModels.Enums;
 
@@ -56,6 +58,11 @@
     /// <summary>Setzt den Wert einer Spalte – das Gegenstück zu
     /// <see cref="Lies"/>, mit demselben Feldkatalog. Eine unbekannte Spalte
     /// ist ein Fehler (<see cref="InvalidOperationException"/>).</summary>
+    /// <remarks>Neben dem eigenen Typ der Eigenschaft werden passende Zahlen
+    /// angenommen: <c>long</c> für die KategorieId, <c>int</c>, <c>long</c> und
+    /// <c>double</c> für den Steuersatz, 0 und 1 für Wahrheitswerte sowie die
+    /// Nummer eines definierten Belegtyps. Ein unpassender Typ führt zu einer
+    /// <see cref="InvalidCastException"/>.</remarks>
     public static void Setze(BelegModel b, string property, object? wert)
     {
         // The match is on the exact, case-sensitive property name that nameof produces, not on the
@@ -63,41 +70,77 @@
         // to the default branch.
         switch (property)
         {
-            // Each cast unboxes the object, so the boxed value must have the property's own type:
-            // KategorieId needs a boxed int, and a boxed long throws InvalidCastException. A null
-            // value is accepted for every nullable target and clears the field.
+            // The text fields take a string only. KategorieId takes a boxed int, or a boxed long
+            // within the range of int. A null value is accepted for every nullable target and
+            // clears the field.
             case nameof(BelegModel.Kategorie):
                 b.Kategorie = (string?)wert; break;
             case nameof(BelegModel.KategorieId):
-                b.KategorieId = (int?)wert; break;
+                b.KategorieId = AlsGanzzahl(wert); break;
             case nameof(BelegModel.Sachkonto):
                 b.Sachkonto = (string?)wert; break;
             case nameof(BelegModel.Gegenkonto):
                 b.Gegenkonto = (string?)wert; break;
             case nameof(BelegModel.Kostenstelle1):
                 b.Kostenstelle1 = (string?)wert; break;
-            // SteuersatzProzent must arrive as a decimal; a boxed double such as 19.0 does not
-            // unbox to decimal? and throws.
+            // SteuersatzProzent may arrive as a decimal, int, long or double, so 19m, 19 and 19.0
+            // all set the same rate.
             case nameof(BelegModel.SteuersatzProzent):
-                b.SteuersatzProzent = (decimal?)wert; break;
+                b.SteuersatzProzent = AlsDezimalzahl(wert); break;
             case nameof(BelegModel.ZahlungsArt):
                 b.ZahlungsArt = (string?)wert; break;
             case nameof(BelegModel.Geldkonto):
                 b.Geldkonto = (string?)wert; break;
             case nameof(BelegModel.ZahlungsempfaengerName):
                 b.ZahlungsempfaengerName = (string?)wert; break;
-            // IstZuPruefen and Archiviert are non-nullable, so the value must be a boxed bool and
-            // never null.
+            // IstZuPruefen and Archiviert are non-nullable, so the value must be a boxed bool or
+            // one of the numbers 0 and 1, and never null.
             case nameof(BelegModel.IstZuPruefen):
-                b.IstZuPruefen = (bool)wert!; break;
+                b.IstZuPruefen = AlsWahrheitswert(wert); break;
             case nameof(BelegModel.Archiviert):
-                b.Archiviert = (bool)wert!; break;
+                b.Archiviert = AlsWahrheitswert(wert); break;
             case nameof(BelegModel.Belegtyp):
-                b.Belegtyp = (Belegtyp?)wert; break;
+                b.Belegtyp = AlsBelegtyp(wert); break;
             // Mirrors the default branch of Lies, so a name unknown to one method is also unknown
             // to the other.
             default:
                 throw new InvalidOperationException($"Unbekanntes Feld: {property}");
         }
     }
+
+    // In each conversion below the last arm is a plain unboxing cast. It handles null and the
+    // property's own type, and it throws for every value that no earlier arm has accepted.
+
+    /// <summary>Wert für ein <c>int?</c>-Feld; ein <c>long</c> nur, wenn er
+    /// in den Wertebereich von <c>int</c> passt.</summary>
+    private static int? AlsGanzzahl(object? wert) => wert switch
+    {
+        long l when l is >= int.MinValue and <= int.MaxValue => (int)l,
+        _ => (int?)wert,
+    };
+
+    /// <summary>Wert für ein <c>decimal?</c>-Feld.</summary>
+    private static decimal? AlsDezimalzahl(object? wert) => wert switch
+    {
+        int i => i,
+        long l => l,
+        // The bound also rules out NaN and the infinities, which decimal cannot represent.
+        double d when Math.Abs(d) < (double)decimal.MaxValue => (decimal)d,
+        _ => (decimal?)wert,
+    };
+
+    /// <summary>Wert für ein <c>bool</c>-Feld; als Zahl nur 0 oder 1.</summary>
+    private static bool AlsWahrheitswert(object? wert) => wert switch
+    {
+        0 or 0L => false,
+        1 or 1L => true,
+        _ => (bool)wert!,
+    };
+
+    /// <summary>Belegtyp; als Zahl nur die Nummer eines definierten Typs.</summary>
+    private static Belegtyp? AlsBelegtyp(object? wert) => wert switch
+    {
+        int or long when AlsGanzzahl(wert) is int zahl && Enum.IsDefined((Belegtyp)zahl) => (Belegtyp)zahl,
+        _ => (Belegtyp?)wert,
+    };
 }
